When the top donors flyout moves from one donee to another, the new name appears above the previous donee's donors. They stay until the new profile arrives, and for good if that lookup fails or comes back without a donor list. A slow reply for the previous donee can also fill the boards afterwards. Both boards should only show donors of the donee on display, and be empty until these are known. Showing the same donee again should keep the boards during the refresh. A late reply may delay the next lookup briefly, but a missing one must not block it.

The flyout shows a donee's name together with two boards, but the two are updated at different times. UpdateInfo sets donee and NameLabel at once, while the boards change only when OnProfile receives a successful profile. Nothing in UpdateInfo touches the plates, so between those two moments the boards still show whatever the last profile put there.

That matters because the component is reused. DonateListFlyout holds one TopDonorsFlyout and calls UpdateInfo on it with a player, so a single instance serves one donee after another. Crediting one player's donors to a different player is worse than showing nothing, because the user has no hint that the plates are out of date.

There are three ways to end up with the wrong donors. The first is the ordinary wait for the reply. The second is permanent: OnProfile returns early when success is false, and each refresh method returns early when its list is null, so the old plates survive. The third is a reply for the previous donee that arrives after the switch, because OnProfile stores any successful profile and draws it without asking whose request it answers.

Take donee A with 4 lifetime donors, followed by donee B whose lookup fails. Under the present lines, plates 0 to 3 are filled for A, UpdateInfo changes the name to B, and OnProfile returns on the failure. The flyout then shows B above A's four donors until some later lookup succeeds. Under the new lines, UpdateInfo hides every plate when B replaces A, the failure changes nothing, and B's boards stay empty.

The first two cases need only one rule: when the donee changes, both boards are emptied before the new name is set. After that, the early returns for a failed lookup and for a null list are harmless, because the plates they leave alone are either hidden or belong to the same donee. I therefore keep both early returns and do not turn them into further places that clear.

Clearing on every UpdateInfo call would be simpler, but it would make the boards blink when the same donee is shown again, and a failed refresh would throw away donors that are still right for that player. So I compare the incoming player with the current donee and clear only when they differ. The comparison uses MemberId and not the object reference, since the list may well pass a fresh PlayerMember for the same person. Equals works for the id whatever its type is.

The late reply needs more than clearing. Suppose A's request is still open when the user selects B. The present code sends B's request at the end of the frame, and if A's reply comes in next, it is drawn under B's name. Should B's own lookup then fail, A's donors stay there. Clearing in UpdateInfo does not help, because the wrong donors arrive after it.

The most direct check would compare an id on the profile with the donee. The lines I am working on use only LifeTimeDonors and MonthlyDonors from PlayerProfile, and I don't want to rely on a member I have not confirmed. Queuing the requested donees and matching replies in order is another option, but it breaks as soon as two replies overtake each other.

Instead I allow only one open request at a time. The coroutine still waits for the end of the frame, then waits while an earlier reply is outstanding, and records the requested donee just before it calls GetProfile. OnProfile first marks the reply as received and then drops it if the requested donee is no longer the one on display. In the example, A's reply is dropped, B's coroutine sees that the way is free and sends its request, and only B's profile reaches the plates.

Waiting for a reply brings its own risk: if one never comes, every later donee would wait forever. The wait therefore has a limit of 10 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. One gap remains after that limit. If A's reply arrives even later, while B's request is open, it is taken for B's until B's own successful reply replaces it. I accept this, because the alternative is a flyout that can stay stuck.

Passing the player into the coroutine also settles quick changes. At present two UpdateInfo calls in one frame start two coroutines, and both read donee after the wait, so the last donee is requested twice. With the player as a parameter, the first coroutine finds that its donee is gone and ends, and only the second sends a request. The state is set before GetProfile is called, so a reply delivered synchronously from inside that call would also be handled correctly.

The two refresh methods are the same code with different arrays and lists, and clearing would have been a third copy of the hiding loop. I replace them with one method that empties a set of plates and one that fills it from a list, and both boards use them. The count is still the minimum of the plate count and the donor count, so 6 plates with 9 donors show the first six in list order, as they do now. The stored profile and the two list fields then have no reader left and can go. The header comment has to describe the new rule as well.

On the very first UpdateInfo there is no current donee, so the boards are emptied then too, and the plates no longer show their prefab state while the first lookup runs. ToggleUIDisplay is then called earlier than before, in the same frame as UpdateInfo. It is probably a plain visibility switch, but I should check that a plate accepts the call that early. It also still has to be checked that SocialDelegator raises onProfile only for this component's own requests, since a foreign reply would end the wait too soon.

A test should pin the sequences and not just the end state. Switching from A to B must hide all plates before any reply, and a failed reply or a null list for B must leave them hidden. A reply for A after the switch must draw nothing and must be followed by a request for B. Showing A again must keep its plates, even if the refresh fails. Finally, with no reply at all, the next donee's request must still go out once the 10 seconds have passed.

@@ -1,9 +1,11 @@
 /*
  * Shows a donee's name, avatar, donate state and two top-donor boards, lifetime and this month.
  * UpdateInfo stores the player, sets the buttons from SocialManager.Donations.IsBenefactor and
- * starts a coroutine that requests the profile at end of frame. OnProfile stores that profile and
- * refills both boards, each hiding all its plates and then filling as many as there are donors, in
- * list order. ToggleDonate switches between sending the current donation and starting one.
+ * starts a coroutine that requests the profile at end of frame, once no earlier request is waiting
+ * for its reply. Both boards belong to the donee on display: UpdateInfo empties them when the donee
+ * changes, and OnProfile drops a reply to a request for another donee. Filling a board hides all
+ * its plates and then fills as many as there are donors, in list order. ToggleDonate switches
+ * between sending the current donation and starting one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 public class TopDonorsFlyout : MonoBehaviour
 {
+	// Seconds a profile request may stay unanswered before the next one is sent anyway.
+	private const float ReplyTimeout = 10f;
+
 	public UILabel NameLabel;
 	public AvatarSlot AvatarSprite;
 	public DonateListFlyout Root;
@@ -26,11 +31,12 @@
 	public UILabel TopDonorsThisMonthLabel;
 
 	private PlayerMember donee;
-	private PlayerProfile currentPlayerProfile;
 	private bool isDonating;
 
-	private List<Donor> lifetimeDonorsList;
-	private List<Donor> monthlyDonorsList;
+	// The donee of the last profile request, and whether and until when its reply is awaited.
+	private PlayerMember requestedDonee;
+	private bool isAwaitingReply;
+	private float replyDeadline;
 
 	private void Awake()
 	{
@@ -52,6 +58,13 @@
 
 	public void UpdateInfo(PlayerMember player)
 	{
+		// Another donee starts with empty boards; the same one keeps its donors during the refresh.
+		if (!IsDonee(player))
+		{
+			ClearBoard(TopDonorsLifetimeGO);
+			ClearBoard(TopDonorsMonthlyGO);
+		}
+
 		// The donee is kept for the profile request and the avatar click.
 		donee = player;
 		NameLabel.text = player.name;
@@ -60,75 +73,73 @@
 		isDonating = SocialManager.Donations.IsBenefactor(player.MemberId);
 		UpdateDonateBtn();
 
-		StartCoroutine(UpdateDonations());
+		StartCoroutine(UpdateDonations(player));
 	}
 
-	private IEnumerator UpdateDonations()
+	private IEnumerator UpdateDonations(PlayerMember player)
 	{
-		// Waits until the end of the frame before the profile request.
+		// Waits until the end of the frame before the profile request, and then for the reply to
+		// an earlier request, because OnProfile is not told which request it answers.
 		yield return new WaitForEndOfFrame();
+		while (isAwaitingReply && Time.realtimeSinceStartup < replyDeadline)
+		{
+			yield return null;
+		}
 
-		SocialDelegator.Get(this).GetProfile(donee.MemberId);
+		// If the donee changed during the wait, the newer UpdateInfo call sends its own request.
+		if (!IsDonee(player))
+		{
+			yield break;
+		}
+		requestedDonee = player;
+		isAwaitingReply = true;
+		replyDeadline = Time.realtimeSinceStartup + ReplyTimeout;
+		SocialDelegator.Get(this).GetProfile(player.MemberId);
 	}
 
 	public void OnProfile(bool success, PlayerProfile profile)
 	{
-		// A failed lookup leaves both boards as they were.
+		isAwaitingReply = false;
+
+		// A reply for an earlier donee must not fill the boards of the one on display.
+		if (!IsDonee(requestedDonee))
+		{
+			return;
+		}
+		// A failed lookup leaves both boards as they were: empty, or with this donee's last donors.
 		if (!success)
 		{
 			return;
 		}
-		currentPlayerProfile = profile;
-		UpdateTopLeaderBoards();
+		FillBoard(TopDonorsLifetimeGO, profile.LifeTimeDonors);
+		FillBoard(TopDonorsMonthlyGO, profile.MonthlyDonors);
 	}
 
-	private void UpdateTopLeaderBoards()
+	private void ClearBoard(TopDonorPlate[] plates)
 	{
-		RefreshTopDonorsLifetime();
-		RefreshTopDonorsMonthly();
-	}
-
-	private void RefreshTopDonorsLifetime()
-	{
-		// A null lifetime list leaves the board untouched; the monthly board does the same.
-		if (currentPlayerProfile.LifeTimeDonors == null)
-		{ return; }
-		lifetimeDonorsList = currentPlayerProfile.LifeTimeDonors;
-
-		foreach (TopDonorPlate topDonorPlate in TopDonorsLifetimeGO)
+		foreach (TopDonorPlate topDonorPlate in plates)
 		{
 			topDonorPlate.ToggleUIDisplay(false);
 		}
+	}
+
+	private void FillBoard(TopDonorPlate[] plates, List<Donor> donors)
+	{
+		// A null list leaves the board untouched.
+		if (donors == null)
+		{ return; }
+
+		ClearBoard(plates);
 
 		// With 6 plates and 4 donors, plates 0–3 are filled and 4–5 stay hidden; with 9 donors
 		// only the first six show.
-		int numOfDonor = Mathf.Min(TopDonorsLifetimeGO.Length, lifetimeDonorsList.Count);
+		int numOfDonor = Mathf.Min(plates.Length, donors.Count);
 		for (int i = 0; i < numOfDonor; i++)
 		{
-			TopDonorsLifetimeGO[i].ToggleUIDisplay(true);
-			TopDonorsLifetimeGO[i].SetTopDonorParam(lifetimeDonorsList[i]);
+			plates[i].ToggleUIDisplay(true);
+			plates[i].SetTopDonorParam(donors[i]);
 		}
 	}
-
-	private void RefreshTopDonorsMonthly()
-	{
-		if (currentPlayerProfile.MonthlyDonors == null)
-		{ return; }
-		monthlyDonorsList = currentPlayerProfile.MonthlyDonors;
-
-		foreach (TopDonorPlate topDonorPlate in TopDonorsMonthlyGO)
-		{
-			topDonorPlate.ToggleUIDisplay(false);
-		}
-
-		int numOfTopDonor = Mathf.Min(TopDonorsMonthlyGO.Length, monthlyDonorsList.Count);
-		for (int i = 0; i < numOfTopDonor; i++)
-		{
-			TopDonorsMonthlyGO[i].ToggleUIDisplay(true);
-			TopDonorsMonthlyGO[i].SetTopDonorParam(monthlyDonorsList[i]);
-		}
-	}
-
 
 	private void BackToDonateList()
 	{
@@ -160,4 +171,14 @@
 	{
 		UIPlayerProfileHandler.ShowPlayerProfile(donee);
 	}
+
+	private bool IsDonee(PlayerMember player)
+	{
+		// Compares ids, as the same member may come in as another object.
+		if (player == null || donee == null)
+		{
+			return player == donee;
+		}
+		return player.MemberId.Equals(donee.MemberId);
+	}
 }
